When a session is restarted into a room and the reconnection attempt gives up, nothing lets the UI try that same room again. The session stays active with no state, and the room id it was given is lost. A caller should be able to ask the session to rejoin the room it was restarted with, without tracking the id itself. It should get a clear answer when there is nothing to retry.

Today `RestartSession(roomId)` marks the session active and goes straight into `ToReconnectionState(roomId)`. The class already declares a private `restartSessionRoomId` field, but nothing ever assigns it, so the id only lives inside the `ReconnectionState` object. The reconnection state can end the attempt with `ChangeState(null)`. When that happens, `isActiveSession` stays true, because only `StopSession` clears it. `CurrentState` becomes null and the room id goes with the discarded state. A window that wants to offer "try again" has to keep the id on its own side. It also has to know to call `ToReconnectionState` directly.

I want the session to own this. `RestartSession` will store the id in the existing field, and a new `RetryReconnection` will re-enter the reconnection state for that room. `RetryReconnection` returns a bool so the UI can tell whether a retry actually started. It returns false, and changes nothing, when the session is not active or no room is remembered. I am also exposing the id read-only, so a caller can show or check which room a retry would target.

I could lean on `ToPreviousState` instead, but that resumes whatever object `ChangeState` last recorded. After `ChangeState(null)` that is the finished reconnection state, and beginning it a second time depends on it resetting itself cleanly. Building a fresh `ReconnectionState` through `ToReconnectionState` avoids that dependency and matches how `RestartSession` already starts one.

The remembered id has to be forgotten at the right moments. `StartSession` begins normal matchmaking, so I clear the field there. That stops a later retry from jumping back into an unrelated old room. `StopSession` also clears it before the session is torn down. A retry while a reconnection is still running is allowed. `ChangeState` ends the running state, unhooks its update handler and begins a new one, and the old state becomes `PreviousState`, as with any other transition. No existing caller changes behaviour, because only the new members read the field. `RestartSession` still goes through `ToReconnectionState` with the same argument.

Take `RestartSession("room-7")`. Today the field stays null, and after the reconnection state gives up there is no way back to "room-7" through the session. With the change, the field holds "room-7" and `RetryReconnection()` returns true. It then begins a new `ReconnectionState("room-7")` with updates relayed through `OnSessionStateUpdateEvent` as usual. After `StartSession()`, or on a session that was never restarted, `RetryReconnection()` returns false and `CurrentState` is untouched. A test should pin down three things. Retry returns true and enters reconnection for the stored room after a restart. It returns false after `StartSession`. It returns false once `isActiveSession` is false.

@@ -66,17 +66,43 @@
     }
 
     /// <summary>
-    /// Marks the session active and rejoins the given room through the reconnection state.
+    /// Marks the session active and rejoins the given room through the reconnection state. The room
+    /// is remembered so RetryReconnection can rejoin it again later.
     /// </summary>
     public virtual void RestartSession(string roomId)
     {
         isActiveSession = true;
+        restartSessionRoomId = roomId;
         ToReconnectionState(roomId);
     }
 
+    /// <summary>
+    /// Room id given to the last RestartSession; null after StartSession or StopSession.
+    /// </summary>
+    public string RestartSessionRoomId
+    {
+        get { return restartSessionRoomId; }
+    }
+
+    /// <summary>
+    /// Enters a new reconnection state for the room given to RestartSession. Returns false and
+    /// changes nothing when the session is not active or no room is remembered.
+    /// </summary>
+    public virtual bool RetryReconnection()
+    {
+        if (!isActiveSession || string.IsNullOrEmpty(restartSessionRoomId))
+        {
+            return false;
+        }
+
+        ToReconnectionState(restartSessionRoomId);
+        return true;
+    }
+
 	public virtual void StartSession()
     {
         isActiveSession = true;
+        restartSessionRoomId = null;
         ToReadyForMatchmakingState();
     }
 
@@ -172,6 +198,7 @@
     public virtual void StopSession()
     {
         isActiveSession = false;
+        restartSessionRoomId = null;
         ChangeState(null);
         NetworkManager.Disconnect();
         NetworkManager.CurrentSession = null;
